Every search term on a highlighted page gets the same yellow marking. With several terms it is impossible to tell which one matched where. The marking step already builds the span class from a number, but that number is always zero, and the injected style block defines only that single class. I would like an option that gives each search term its own colour, cycling through a fixed palette when there are more terms than colours. Pages must look exactly as they do today unless a caller turns the option on.

Today highlight loops over the tokens and builds each start placeholder as sPrefix plus Convert.ToString(0) plus a closing quote and bracket. After all tokens are processed, the placeholder is replaced by the real span opening, so every match in the page ends up as a span with class term_0. The constant STYLE_SHEET defines only .term_0, black text on #ffff66. Both pageProcess and pageProcess2 inject that constant either after an opening head tag or just before the first body tag. The Convert.ToString(0) is the tell: the class is already meant to be a number, but nothing ever supplies anything other than zero.

The result is that a search for several words paints them all in one colour. The wanted behaviour is to number the class by the token's position, so the first token gets term_0, the second term_1 and so on. The style sheet then has to define each of those classes. Because this changes what a page looks like, I want it behind a switch that defaults to off. Existing users keep byte-for-byte the same output, and nothing changes for a caller that constructs the class with no arguments.

For the switch I add a private bool field, a public DistinctTermColors property, and a constructor overload that takes the bool. The parameterless constructor stays as it is. The two page-processing methods keep their signatures, which matters because they are the public entry points. I considered an extra parameter on pageProcess and pageProcess2, but that changes a public signature in two places for a setting that belongs to the highlighter as a whole. An instance setting fits better, since the style sheet and the class numbering must agree for the whole page.

The palette lives in two parallel static readonly arrays: one of background colours and one of text colours. Entry zero is exactly black on #ffff66, so term_0 looks the same in both modes. The first five entries use light backgrounds with black text. The last five use dark backgrounds with white text, so the marked words stay readable. That gives ten entries, and the class index is the token index modulo the array length.

Keeping the table at ten entries is deliberate, and the modulo guarantees the class number is always a single digit. That matters because the number sits inside the placeholder, which is still plain text while later tokens are matched against the excerpt. The placeholder prefix ends in uppercase A characters followed by the digit. A numeric token such as "3" that happens to match the digit in "…AAA3\">" is rejected by predBad, because the preceding 'A' is a letter or digit. The same holds today for the zero. A two-digit number like 12 would also be protected, since '2' follows the digit '1'. Still, a single digit keeps the placeholder the same length and shape as today, so I do not have to reason about new collisions.

The style block now has to depend on the setting. I add a protected styleSheet method. With the switch off it returns STYLE_SHEET unchanged. With it on, it builds a style element with one rule per palette entry, each of the same form as the existing rule: the class name, then a braced body holding color and background-color. I use StringBuilder, which the file already uses everywhere, and Convert.ToString for the index, as highlight does. The four sites that inject STYLE_SHEET then call styleSheet instead. These are the body-tag and head-tag branches in both pageProcess and pageProcess2. The head branch appends the block to iHtmlProc, and the body branch appends it to ret guarded by isModified. That logic is untouched; only the text appended changes.

The comments need mending. The file header says the wrapper class term_0 is defined by STYLE_SHEET. The doc comment on STYLE_SHEET says it defines the single class written into every span. The comment above the token loop in highlight says the prefix ends in "0\"" and always reads term_0. Each of these becomes false with the switch on, so each is reworded to cover both modes.

Take tokens "cat" and "dog" with the excerpt "cat and dog".

On the first pass, "cat" is found at 0. predBad is false at index 0. In succBad, 3 is less than 10 and text[3] is a space, so the letter-or-digit condition fails and the match is good. highlightEnd leaves the end at 2, so "cat" is wrapped.

On the second pass, "dog" is found after " and ". It is preceded by a space, so occur moves back by one and the wrapped part is " dog".

Today the final text is <span class="term_0">cat</span> and<span class="term_0"> dog</span>. With DistinctTermColors off, the result is identical. With it on, the second span becomes <span class="term_1"> dog</span>, and the injected style block defines term_0 through term_9, so dog appears on #a0ffff.

The wrap case: with the switch on and eleven tokens, the eleventh token (index 10) gets class index 10 % 10 = 0 and shares term_0 with the first. That is the intended cycling, and no class is ever emitted without a matching rule.

Repeated tokens get different colours if they appear at different positions in the array. The later one normally finds nothing new, because the earlier pass already wrapped its matches. The placeholder text starts with '-' and 'A' characters, and an already-wrapped word is followed by the postfix's 'A', so succBad rejects it. This is the same as today. CJK tokens skip succBad and predBad. That path compares against endMark only, and the end mark does not change, so the CJK punctuation check in highlightOne behaves as before.

The catch in highlight still returns sOriginal on any failure. The only new operation inside the try is an integer modulo over a non-empty static array, which cannot throw. The isModified guard still ensures the body branch adds the style block only when no head tag added it first. Because styleSheet is computed from the instance setting, the head and body paths always emit the same block within a page.

The switch is read during highlight and styleSheet, so it should be set before pageProcess is called. A caller that flips it mid-page would get mismatched classes. Since it is a plain instance property, that is the caller's concern, and I note it in the property's doc comment.

A test should pin down several things. With the default constructor, pageProcess on a small page with a head, a body and two tokens produces exactly the same string as before: one term_0 rule, and only term_0 spans. With the switch on, the same page contains term_0 and term_1 spans in token order, and a style block with ten rules whose first rule matches the original colours. An eleven-token case should show the wrap back to term_0. A numeric token such as "1" should not be marked inside the placeholder of a term_1 span, for both pageProcess and pageProcess2.

@@ -3,8 +3,10 @@
  * scan a page one character at a time and collect the text found between tags. They track tag,
  * script, quote and brace/parenthesis state to decide which collected text is visible body text.
  * Only that text goes through highlight, which runs highlightOne once per token. highlightOne uses
- * predBad, succBad and highlightEnd to reject or widen each match. The wrapper class, term_0, is
- * defined by STYLE_SHEET, which is injected once near the head or body tag.
+ * predBad, succBad and highlightEnd to reject or widen each match. Every match is wrapped in a span
+ * of class term_0, or, when distinct term colours are switched on, of class term_0 to term_9
+ * chosen by the token's position. The matching style block comes from styleSheet and is injected
+ * once near the head or body tag.
  */
 using System;
 using System.Text;
@@ -18,8 +20,8 @@
 	{
 		#region Constants
 		/// <summary>
-		/// Defines the single term_0 class that highlight writes into every marked span, so the two
-		/// must keep the same name.
+		/// Defines the term_0 class that highlight writes into every marked span when distinct term
+		/// colours are off, so the two must keep the same name.
 		/// </summary>
 		private const string STYLE_SHEET = 
 @"<style>
@@ -29,9 +31,51 @@
 }
 </style>";
 
+		/// <summary>
+		/// Background colours for term_0 to term_9 when distinct term colours are on. Entry 0 matches
+		/// STYLE_SHEET. The table holds ten entries so that the class number written into the
+		/// placeholder is always a single digit.
+		/// </summary>
+		private static readonly string[] TERM_BACKGROUNDS = 
+		{
+			"#ffff66", "#a0ffff", "#99ff99", "#ff9999", "#ff66ff",
+			"#880000", "#00aa00", "#886800", "#004699", "#990099"
+		};
+
+		/// <summary>
+		/// Text colours paired by position with TERM_BACKGROUNDS; dark backgrounds get white text.
+		/// </summary>
+		private static readonly string[] TERM_FOREGROUNDS = 
+		{
+			"black", "black", "black", "black", "black",
+			"white", "white", "white", "white", "white"
+		};
+
 		#endregion
 
+		#region Fields
+		private bool distinctTermColors = false;
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// When true, each search token gets its own colour, cycling through ten colours by token
+		/// position, and the injected style block defines all of them. When false (the default),
+		/// every token is marked with term_0. Set it before calling pageProcess or pageProcess2.
+		/// </summary>
+		public bool DistinctTermColors
+		{
+			get { return distinctTermColors; }
+			set { distinctTermColors = value; }
+		}
+		#endregion
+
 		#region Construction
+		public Highlighter(bool distinctTermColors)
+		{
+			this.distinctTermColors = distinctTermColors;
+		}
+
 		public Highlighter()
 		{
 			
@@ -126,6 +170,30 @@
 			return end;
 		}
 
+		/// <summary>
+		/// Returns the style block injected into the page. With distinct term colours off, this is
+		/// STYLE_SHEET unchanged. Otherwise it defines term_0 to term_9 from the colour tables, with
+		/// term_0 keeping the original colours.
+		/// </summary>
+		protected string styleSheet()
+		{
+			if (!distinctTermColors)
+				return STYLE_SHEET;
+
+			StringBuilder sheet = new StringBuilder(512);
+			sheet.Append("<style>\r\n");
+			for (int i = 0; i < TERM_BACKGROUNDS.Length; ++i)
+			{
+				sheet.Append(".term_" + Convert.ToString(i) + "\r\n");
+				sheet.Append("{\r\n");
+				sheet.Append("\tcolor:" + TERM_FOREGROUNDS[i] + ";background-color:"
+					+ TERM_BACKGROUNDS[i] + ";\r\n");
+				sheet.Append("}\r\n");
+			}
+			sheet.Append("</style>");
+			return sheet.ToString();
+		}
+
 		/**
 		 * Markup search terms in the given text
 		 */
@@ -139,10 +207,13 @@
 				string sPostfix = "AAABBC/xxxxCBBAAA-", sPrefix = "-AAABBCxxxxCBBAAA";
 				// Every token is marked with placeholder strings instead of real tags, so a later
 				// token cannot match text inside an earlier "<span class" wrapper. The prefix ends
-				// in "0\">", so after replacement it reads <span class="term_0">.
+				// in the class number and "\">". After replacement it reads <span class="term_0">
+				// for every token, or, with distinct term colours on, <span class="term_N">, where N
+				// is the token position wrapped round the colour table and so a single digit.
 				for(int i =0; i < tokens.Length; i++)
 				{
-					string sNewPrefix = sPrefix + Convert.ToString(0)+"\">";
+					int classIndex = distinctTermColors ? i % TERM_BACKGROUNDS.Length : 0;
+					string sNewPrefix = sPrefix + Convert.ToString(classIndex)+"\">";
 					excerpt = highlightOne(tokens[i], ref excerpt,  sNewPrefix, sPostfix);
 				}
 				// The placeholders are swapped for the real span tags only after all tokens have
@@ -417,7 +488,7 @@
 							// if a head tag has not already added it.
 							if(!isModified)
 							{
-								ret = ret.Append(STYLE_SHEET);
+								ret = ret.Append(styleSheet());
 								isModified = true;
 							}
 						}
@@ -425,7 +496,7 @@
 						else if(oTag == "head" && singleCommentOn == false)  
 						{
 							// An opening head tag gets the style block appended right after it.
-							iHtmlProc += STYLE_SHEET;
+							iHtmlProc += styleSheet();
 							isModified = true;
 						}
 						else if(oTag == "select" || oTag == "noscript" || oTag == "style") /// can not do it
@@ -731,14 +802,14 @@
 							}
 							if(!isModified)
 							{
-								ret = ret.Append(STYLE_SHEET);
+								ret = ret.Append(styleSheet());
 								isModified = true;
 							}
 						}
 							// in case there is no <body>
 						else if(oTag == "head" && singleCommentOn == false)  
 						{
-							iHtmlProc += STYLE_SHEET;
+							iHtmlProc += styleSheet();
 							isModified = true;
 						}
 						else if(oTag == "select" || oTag == "noscript" || oTag == "style") /// can not do it
